A tutorial step that waits for park entities can only name a single template id. A step such as "place two benches, any colour" therefore cannot be configured: only one variant counts, and a player who places another sees no progress. Tutorial authors should be able to give an `ids` parameter holding a comma separated list of template ids, any of which counts towards the one target amount. It should apply both to entities already standing in the park and to newly built ones. Steps configured with the existing `id` parameter must behave exactly as they do now.

The condition holds one `_type` and one `_id`, and a park entity counts only if its `Template.id` equals `_id`. That comparison is written out in three spots: the count taken in `Init` when the park is already initialized, the recount in `OnParkHandled`, and the check in `OnEntityBuilt` that raises `Progress` by one. A step that accepts several variants of the same object has nowhere to put the second id.

Authors have no workable route around this in the parameters. `InitParam` assigns `_id` each time it meets a parameter named "id", so giving it twice keeps only the last value. Writing two ids into one value does not help either, because the whole string is compared as a single id and would presumably match no template at all.

I considered letting repeated "id" parameters accumulate, or splitting the existing value on commas. Both change the meaning of configuration that is valid today: a repeated id currently resolves to the last one, and an id containing a comma is currently taken literally. A separate `ids` parameter avoids that. Nothing in this class reads that name now, so a step without it leaves the new set empty and the test reduces to the present equality with `_id`. `TutorialFactory` constructs the condition with an id, the bus and a target of 1, and since the constructor keeps its signature that call is unaffected.

The important part is that all three spots agree. If `OnEntityBuilt` accepted an alternative id but the recount did not, progress would go up on building and drop back at the next `CompleteParkHandledMessage`. I therefore put the id rule into one small method, `IsAcceptedTemplate`, and let both recounts go through a shared `CountAcceptedEntities`. The type comparison in `OnEntityBuilt` stays where it is, because the build message can carry any type, while the counts already ask the entity manager for `_type` only.

Take a step with `id` "bench_red" and `amount` 2, in a park holding one "bench_red" and one "bench_blue" of the configured type. Under the present lines the count in `Init` gives 1, and building another "bench_blue" fails the condition in `OnEntityBuilt`, so `Progress` stays at 1. With `ids` set to "bench_red, bench_blue" instead, the new count gives 2 straight away, and a further blue bench raises it to 3. With only `id` set to "bench_red", the new lines still give 1 and still ignore the blue bench.

Parsing needs a little care. Authors will naturally put a space after the comma, so each entry is trimmed; otherwise " bench_blue" would silently never match. Empty entries are skipped, so a trailing comma or an empty value does not put an empty string among the accepted ids. The comparison remains case sensitive, since a `HashSet<string>` with its default comparer agrees with `==` on strings. The set is created by a field initializer, so it exists before any parameter is read.

The two parameters can be used together, and an entity is accepted if either matches. An id listed in both still counts an entity once, because the test is a yes or no per entity. The target stays a single total across all accepted ids: `amount` 2 is satisfied by two blue benches just as by one of each. Asking for one of every variant is a different requirement, and several conditions probably serve it better. All accepted ids also share the one configured type, so the list does not mix types.

A test should pin down that `ids` with two entries counts entities of both templates in the initial count, in the recount and on a build message, and that the recount after a build does not lower the value when the built entity is present in the entity manager. It should also cover spaces and a trailing comma in the list, an id repeated in both parameters, and a step with only `id`, where a different template of the same type must still leave `Progress` untouched. The comments that speak of a single template id need to follow the new rule as well.

@@ -1,9 +1,11 @@
 /*
- * Tracks how many park entities of one configured type and template id exist. The count is set
+ * Tracks how many park entities of one configured type and an accepted template id exist. Accepted
+ * are the id parameter and every entry of the comma separated ids parameter. The count is set
  * absolutely when activation happens after the park is initialized, and again on every
  * CompleteParkHandledMessage. Between those recounts, each GameEntityBuiltMessage for a matching
- * entity adds one. An amount parameter sets _target.
+ * entity adds one. An amount parameter sets _target, the total over all accepted template ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -18,6 +20,8 @@
     {
         private GameEntityTypeStone _type;
         private string _id;
+        // Further template ids that count just like _id. Empty unless an ids parameter is given.
+        private readonly HashSet<string> _alternativeIds = new HashSet<string>();
 
         public GameEntityInParkCondition(int id, IMessageBus bus, int target = 1) : base(id, bus, target) {}
 
@@ -30,6 +34,18 @@
             if (param.GetAttribute("name", string.Empty) == "id")
             {
                 _id = param.GetAttribute("value", string.Empty);
+            }
+            if (param.GetAttribute("name", string.Empty) == "ids")
+            {
+                // Blanks around an entry are ignored, and so are empty entries.
+                foreach (var entry in param.GetAttribute("value", string.Empty).Split(','))
+                {
+                    var templateId = entry.Trim();
+                    if (templateId.Length > 0)
+                    {
+                        _alternativeIds.Add(templateId);
+                    }
+                }
             }
             if (param.GetAttribute("name", string.Empty) == "amount")
             {
@@ -45,10 +61,9 @@
             // This will enable to start the tutorial with .EntityInPark.
             if ( ServiceLocator.Instance.GetService<IInstanceManager>().Own.ParkManager.IsInitialized )
             {
-                var result = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType( _type );
-                // Counts the entities of _type whose template id equals _id: three matching
-                // entities already placed give Progress 3 before any build message arrives.
-                Progress = result.Count( e => e.GetModule<ParkObjectDataProvider>().Template.id == _id );
+                // Three matching entities already placed give Progress 3 before any build
+                // message arrives.
+                Progress = CountAcceptedEntities();
             }
         }
 
@@ -59,10 +74,9 @@
         private void OnParkHandled(CompleteParkHandledMessage msg)
         {
             // This will enable to check Progress each time that a Park has been changed.
-            var result = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType( _type );
             // Recounting replaces the value built up by OnEntityBuilt, so after each park update
             // the entity manager's state wins.
-            Progress = result.Count( e => e.GetModule<ParkObjectDataProvider>().Template.id == _id );
+            Progress = CountAcceptedEntities();
         }
 
         private void OnEntityBuilt( GameEntityBuiltMessage msg )
@@ -70,10 +84,22 @@
             var parkObject = msg.GameEntity.GetModule<ParkObjectDataProvider>();
 
             // Types are compared as strings after converting _type through GameEntityType.
-            if ( (string)parkObject.GameEntityType == (string)(GameEntityType)_type && parkObject.Template.id == _id )
+            if ( (string)parkObject.GameEntityType == (string)(GameEntityType)_type && IsAcceptedTemplate( parkObject ) )
             {
                 Progress++;
             }
         }
+
+        // Counts the entities of _type in the own park that have an accepted template id.
+        private int CountAcceptedEntities()
+        {
+            var result = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType( _type );
+            return result.Count( e => IsAcceptedTemplate( e.GetModule<ParkObjectDataProvider>() ) );
+        }
+
+        private bool IsAcceptedTemplate( ParkObjectDataProvider parkObject )
+        {
+            return parkObject.Template.id == _id || _alternativeIds.Contains( parkObject.Template.id );
+        }
     }
 }
